While a configuration import is running, the import dialog behaves as if nothing were happening. Import can be started a second time, Cancel can close the dialog although the import carries on, and changing a checkbox can alter what is imported or make the tracking event disagree with it.

Once an import starts, Import and Cancel should both be unavailable until it ends, including when it fails, so the user can try again or leave. The import and its tracking data should both reflect the selection at the moment Import was pressed. The view should also be able to tell that an import is running.

The dialog hands the actual work to a background thread through Task.Run and awaits it. That keeps the window responsive, which is good, but nothing in the view model records that an import is under way. The commands and the selection state therefore look exactly the same during the import as before it, and everything the user can do before pressing Import can still be done afterwards.

The first consequence concerns ImportCommand. Its can-execute test is IsAnythingSelected alone, and starting an import changes none of the values behind that property. As far as I know, the FromAsyncHandler factory in Prism does not block re-execution by itself, so a second click while the first import is running starts a second call to the service with the same file. Whether the service tolerates two overlapping imports would have to be checked, but the dialog has no reason to allow them.

The second consequence concerns CancelCommand, which has no can-execute test at all. Pressing it closes the dialog at once, yet the import has no cancellation path: the service call receives a file name, three flags and an array of configurations, and nothing that could stop it. The user is told, in effect, that the import was abandoned while it continues. When the call later returns, the method still goes on to its tracking and closing steps for a dialog that is already gone.

The third consequence is less visible. The argument list is evaluated inside the Task.Run lambda, so the selection properties are read, and ConfigurationItems is enumerated, on a thread-pool thread some time after the click. The tracking tuples are then built from the live properties again once the await completes. That makes two separate reads of a selection the user can edit in between, and neither is guaranteed to match what was on screen when Import was pressed.

A concrete case shows it. Suppose device settings and patient fields are checked, patient detail fields are not, and two of three configurations are selected. The service is called with true, true, false and an array of two. While it works, the user unchecks patient fields. Under the present lines the import has covered patient fields, but the tracking entry "PatientFields" says "No". If the uncheck happens before the lambda has run, the service receives false instead, and the click has not imported what it showed.

With the selection copied first, the same sequence gives the service true, true, false and the two configurations, and the tracking says "Yes", "Yes", "No" for the fixed sections, followed by the three configuration entries with the values they had at the click. The later uncheck changes the checkbox on screen and nothing else. Both consumers read the same copied values, so they cannot disagree, whatever the timing.

For the commands I want one piece of state, IsImporting, whose setter raises its change notification and re-evaluates both commands. That follows the pattern the Selected flags already use, where the setter that feeds a can-execute test is responsible for calling RaiseCanExecuteChanged. ImportCommand then requires IsAnythingSelected and no running import, and CancelCommand requires only that no import is running.

In the same example, IsAnythingSelected is true before the click, so Import is enabled both today and afterwards. During the run the present test still yields true, while the new one combines true with a negated true and yields false. Cancel goes from always available to unavailable for the same period. When IsImporting returns to false, both tests give what they would have given before the import.

I considered folding the running state into IsAnythingSelected, which would need no change to the ImportCommand test. I decide against it because that property answers a question about the selection, and a bound view may rely on it for that. Making it report false during an import while several boxes are checked would be misleading, and Cancel would need its own condition anyway.

Another option is to let Cancel really cancel. That would need a cancellation path through the service, which reaches well beyond this dialog, and a half-applied configuration may be worse than a completed one. Disabling the button is the honest choice for an operation that cannot be stopped. If the dialog window can also be closed by other means, that route probably has to be checked separately.

Failure needs care, because a flag that is set and never cleared would leave the user in a dialog with two dead buttons. The flag is therefore cleared in a finally block. Splitting the work helps here: Import only brackets the run, and the body that gathers the selection, calls the service and prepares the tracking data moves into ImportSelection. An exception still travels out through the await as it does now, since nothing catches it, and the user can retry or cancel afterwards.

Threading stays simple. Import sets the flag before any await, so this happens on the thread that invoked the command, and the copies are taken synchronously right after it. The await in Import does not opt out of the captured context, so when the command is invoked from the UI thread the finally block resumes there too, which is where RaiseCanExecuteChanged should be called. The thread-pool lambda now touches only locals and the service field.

For the configurations I copy both Configuration and IsSelected for every listed item, because the tracking data covers unselected ones as well. The array passed to the service is derived from that copy with the same filter and order as today. An anonymous type is enough, since the copy never leaves the method, and the code that builds the tracking entries can keep reading the same two member names. The file name is copied alongside, so a later navigation cannot change it halfway. I leave the checkboxes themselves editable here; a view that wants to grey them out can bind to IsImporting.

A test should hold the service call open and check that both commands report that they cannot execute, then release it and check that they can again. A second should make the call throw and expect the same recovery, with the exception still surfacing. A third should change a section flag and an item while the call is held, and pin that the service arguments and the tracking entries both carry the values from the start. It is also worth asserting that IsImporting raises its notification once on the way in and once on the way out. The comments that describe when Import is enabled and who re-evaluates it also have to mention the running state, or they become wrong.

@@ -4,10 +4,11 @@
  * the sections the file contains, pre-checks each of them and loads one ConfigurationItem per
  * included configuration. Checking or unchecking any item reaches
  * UpdateAreAllConfigurationListsSelected through the collection's PropertyChanged, which
- * recomputes the tri-state "all lists" value and re-evaluates ImportCommand. Import runs the
- * service on a background thread, sends a tracking event, stores the outcome in Result and closes
- * the dialog. RequestClose has to be assigned before navigation, because OnNavigatedTo and Import
- * call it directly.
+ * recomputes the tri-state "all lists" value and re-evaluates ImportCommand. Import copies the
+ * current selection, runs the service on a background thread, sends a tracking event, stores the
+ * outcome in Result and closes the dialog. IsImporting is true for that whole time and disables
+ * both commands. RequestClose has to be assigned before navigation, because OnNavigatedTo and
+ * ImportSelection call it directly.
  */
 using System;
 using System.Collections.Generic;
@@ -41,6 +42,10 @@
         /// are, null when mixed. Only UpdateAreAllConfigurationListsSelected writes it.
         /// </summary>
         private bool? areAllConfigurationListsSelected;
+        /// <summary>
+        /// True from the moment an import starts until it has succeeded or failed.
+        /// </summary>
+        private bool isImporting;
         private readonly ConfigurationImportService configurationImportService;
 
         /// <summary>
@@ -60,10 +65,11 @@
             // changes to individual items.
             ConfigurationItems.PropertyChanged += (_, __) => UpdateAreAllConfigurationListsSelected();
 
-            CancelCommand = new DelegateCommand(() => RequestClose());
-            // Can-execute depends on IsAnythingSelected, so every setter that feeds that value has
-            // to call RaiseCanExecuteChanged, or the button keeps its old state.
-            ImportCommand = DelegateCommand.FromAsyncHandler(Import, () => IsAnythingSelected);
+            // Closing the dialog would not stop a running import, so Cancel waits until it ends.
+            CancelCommand = new DelegateCommand(() => RequestClose(), () => !IsImporting);
+            // Can-execute depends on IsAnythingSelected and IsImporting, so every setter that feeds
+            // one of them has to call RaiseCanExecuteChanged, or the button keeps its old state.
+            ImportCommand = DelegateCommand.FromAsyncHandler(Import, () => IsAnythingSelected && !IsImporting);
         }
 
         protected override string ViewName => ViewNames.ImportSettingsView;
@@ -86,8 +92,8 @@
         }
 
         /// <summary>
-        /// Only the Selected flags re-evaluate ImportCommand, because the Included flags are not
-        /// part of IsAnythingSelected.
+        /// Of a section's two flags only Selected re-evaluates ImportCommand, because Included is
+        /// not part of IsAnythingSelected.
         /// </summary>
         public bool AreDeviceSettingsSelected {
             get => areDeviceSettingsSelected;
@@ -168,9 +174,27 @@
         }
 
         /// <summary>
+        /// Tells whether an import is running. Both commands depend on it, so the setter
+        /// re-evaluates them. The view can bind to it to show that the dialog is busy.
+        /// </summary>
+        public bool IsImporting {
+            get => isImporting;
+            private set {
+                if (value == isImporting) {
+                    return;
+                }
+
+                isImporting = value;
+                OnPropertyChanged(nameof(IsImporting));
+                CancelCommand.RaiseCanExecuteChanged();
+                ImportCommand.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Mixed selection (null) counts as something selected because of the != false test. For
-        /// example, 1 of 3 items checked gives null, and Import is enabled. An empty list gives
-        /// false.
+        /// example, 1 of 3 items checked gives null, and Import is enabled unless an import is
+        /// already running. An empty list gives false.
         /// </summary>
         public bool IsAnythingSelected => AreDeviceSettingsSelected
                                           || ArePatientFieldsSelected
@@ -179,29 +203,54 @@
 
         /// <summary>
         /// Async.
-        /// Imports the selected data.
+        /// Runs one import and keeps both commands disabled until it has ended.
         /// </summary>
         private async Task Import() {
+            IsImporting = true;
+
+            try {
+                await ImportSelection();
+            } finally {
+                // Also reached after a failure, so that the user can retry or cancel.
+                IsImporting = false;
+            }
+        }
+
+        /// <summary>
+        /// Async.
+        /// Imports the data that is selected at the time of the call.
+        /// </summary>
+        private async Task ImportSelection() {
+            // Copied before the background work starts. Checkboxes changed during the import affect
+            // neither the imported data nor the tracking data.
+            var fileName = FileName;
+            var importDeviceSettings = AreDeviceSettingsSelected;
+            var importPatientFields = ArePatientFieldsSelected;
+            var importPatientDetailFields = ArePatientDetailFieldsSelected;
+            var itemsAtImportStart = ConfigurationItems.Select(c => new { c.Configuration, c.IsSelected })
+                                                       .ToArray();
+
             // Only items with IsSelected set contribute their Configuration, in collection order.
-            // The whole argument list is evaluated inside the Task.Run lambda.
+            var selectedConfigurations = itemsAtImportStart.Where(c => c.IsSelected)
+                                                           .Select(c => c.Configuration)
+                                                           .ToArray();
+
             var result = await Task.Run(() => configurationImportService.Import(
-                FileName,
-                AreDeviceSettingsSelected,
-                ArePatientFieldsSelected,
-                ArePatientDetailFieldsSelected,
-                ConfigurationItems.Where(c => c.IsSelected)
-                                  .Select(c => c.Configuration)
-                                  .ToArray()));
+                fileName,
+                importDeviceSettings,
+                importPatientFields,
+                importPatientDetailFields,
+                selectedConfigurations));
 
             // The tracking data holds Yes/No for the three fixed sections, then one entry for
             // every listed configuration, selected or not, keyed by its string form.
             var trackingProperties = new List<Tuple<string, string>> {
-                new Tuple<string, string>("DeviceSettings", AreDeviceSettingsSelected ? "Yes" : "No"),
-                new Tuple<string, string>("PatientFields", ArePatientFieldsSelected ? "Yes" : "No"),
-                new Tuple<string, string>("PatientDetailFields", ArePatientDetailFieldsSelected ? "Yes" : "No")
+                new Tuple<string, string>("DeviceSettings", importDeviceSettings ? "Yes" : "No"),
+                new Tuple<string, string>("PatientFields", importPatientFields ? "Yes" : "No"),
+                new Tuple<string, string>("PatientDetailFields", importPatientDetailFields ? "Yes" : "No")
             };
             
-            trackingProperties.AddRange(ConfigurationItems.Select(configurationItem =>
+            trackingProperties.AddRange(itemsAtImportStart.Select(configurationItem =>
                                                                       new Tuple<string, string>(
                                                                           $"{configurationItem.Configuration}",
                                                                           configurationItem.IsSelected ? "Yes" : "No")));
